On the registration summary screen, a user who has confirmed a different first fitting date has no direct way back to the date read from the sound processor. Cancelling only returns to the last confirmed date, so they must remember the device date and pick it again by hand. Let the user restore the device date in one step, from the summary or from the open picker, and offer this only while the date shown is on a different day. Usage should be tracked like confirming and cancelling. Confirming, cancelling and closing the picker must behave as they do today.

The date on this screen has two sources. FittingDateFromDevice is worked out from the fitting id stored for the side, and previousSelectedDate holds whatever the user last confirmed. ResetFittingDateToPreviousOrDefault combines them with a null-coalescing expression, so the confirmed date wins whenever there is one and the device date is only the fallback.

That is the right rule for cancelling, but it makes the device date hard to reach again. Once OK has stored a pick, the fallback branch is no longer taken, and neither OK nor Cancel offers a way to empty previousSelectedDate. The only route back is to open the picker and choose the device date by hand, which assumes the user still remembers it. Since this is a registration summary, a wrongly adjusted date that is awkward to undo is worth a small feature.

Take a device date of 3 March 2020. The user confirms 10 March, then realises the device was right. Today, opening the picker and cancelling gives 10 March again, because previousSelectedDate is 10 March and the expression never looks at the right-hand side. With the new command, previousSelectedDate becomes null first, the close runs the same expression, and SelectedFirstFittingDate ends up as 3 March. Opening and cancelling afterwards also gives 3 March, because nothing is kept any more.

I want the command to reuse the existing close path and not assign the date itself. The IsDatePickerOpen setter already calls ResetFittingDateToPreviousOrDefault whenever it receives false, and it does so without checking whether the picker was open. So clearing the kept date and then setting IsDatePickerOpen to false is enough, both from the summary and from inside the picker. The order matters: if the close came first, the old confirmed date would be written back and only afterwards forgotten. I extend the comment in the setter so that nobody later adds an early exit for an already closed picker without noticing this dependency.

A simpler alternative would be to assign FittingDateFromDevice to SelectedFirstFittingDate and leave previousSelectedDate alone. That looks right on screen for a moment, but the next cancel brings 10 March back. Another would be to store the device date as the kept date. That freezes a value which FittingDateFromDevice otherwise recomputes on each read, and it records a choice the user has not made. Clearing to null says exactly what is meant: there is no user date.

The action should only be offered when it does something, so I need a condition. Testing whether previousSelectedDate has a value is tempting, but it gives the wrong answer in two cases. If the user confirms 3 March itself, there is a kept date and yet nothing to restore. If nothing has been confirmed but the open picker stands on 12 March, there is no kept date and yet the shown date differs. Comparing the shown date with the device date covers both, so IsFittingDateAdjusted does that.

The comparison uses only the calendar day. The name of the helper behind FittingDateFromDevice says that it falls back to today on an error, and I have not checked whether that value carries a time of day. If the device side gives 3 March 14:30 and the picker writes 3 March 00:00, a full DateTime comparison would call them different and offer a pointless restore. With the Date parts compared, the answer is false, which is what a user reading only the day would expect.

A condition that depends on the shown date has to be announced when that date moves. SelectedFirstFittingDate is an auto-property at present, so a write from the picker binding passes without any hook. I give it a backing field and have the setter call a small helper that raises IsFittingDateAdjusted and asks the command to re-evaluate itself. The property keeps its name, its type and its public getter and setter, so existing bindings and readers go on working.

I deliberately do not raise SelectedFirstFittingDate from its own setter. ResetFittingDateToPreviousOrDefault assigns the property, and notification of the date has been the job of the code that changes it, not of the setter. Adding a second notification would make the view receive the date twice and would send one back to the picker while it is still writing, for no gain to this feature. The comment on the property states the split, since a setter that announces a neighbour but not itself would otherwise look like an oversight.

The command field is a Command and not an ICommand, like its neighbours, and that is useful here because ChangeCanExecute is a member of the Xamarin.Forms class. The helper uses a null-conditional call, because the command is built on first access and the date can well be set before any view has asked for it. In that case nothing is missed: a view that binds later evaluates the condition fresh at that moment.

One state needs a second look. Suppose 10 March is confirmed and the user reopens the picker and scrolls to 3 March without pressing OK. The shown date now equals the device date, so the restore is disabled even though 10 March is still kept. I accept that. Pressing OK keeps 3 March, which is what the user sees, and cancelling returns to 10 March, at which point the assignment announces the change and the restore is available again.

There is also a limit to the notifications. FittingDateFromDevice is recomputed on every read, so if the stored fitting id changed while the screen is up, IsFittingDateAdjusted would give the new answer when read but would not announce it until the next assignment of the date. That would need a signal from the settings side, which is a different matter, and it probably does not happen during a registration summary.

The restore sends its own tracking event under the same category and action as Cancel, with the label Reset, so that it can be told apart from a cancel. The view still has to place a control and bind it to the command, and the caption belongs with the localised texts. I do not introduce a text key here, because a key without translations would be worse than none; that wiring is a follow-up on the view side.

Tests should pin down the sequence first: confirm 10 March against a device date of 3 March, execute the restore, and expect 3 March, then open and cancel and still expect 3 March. Next, the restore should be disabled on a fresh screen, enabled after a write of 12 March, and disabled again after it runs, with a CanExecuteChanged raised on each write once the command exists. A case with equal days and different times should expect false. Finally, confirm followed by a new pick and a cancel should still return the confirmed date.

@@ -4,7 +4,8 @@
  * adjust. The side-taking constructor resolves the settings services and seeds the date from the
  * device; Init must then be awaited to load the name and recipient id from secure storage. A date
  * picker edits SelectedFirstFittingDate: OK keeps the pick, and any other close restores the last
- * kept date or the device date.
+ * kept date or the device date. ResetFittingDateCommand forgets the kept date and goes back to the
+ * device date; it is enabled only while the selected date is on another day than the device date.
  */
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -35,6 +36,7 @@
         private Command startRegistrationCommand;
         private Command okCommand;
         private Command cancelCommand;
+        private Command resetFittingDateCommand;
 
         private IAccountSettingsService accountSettingsService;
         private ISettingsService settingsService;
@@ -44,6 +46,8 @@
         private string recipientFull;
         private string recipientId;
         private bool isDatePickerOpen;
+        private DateTime selectedFirstFittingDate;
+        // The date last confirmed with OK; null while the device date applies.
         private DateTime? previousSelectedDate;
 
         private bool isActivityIndicatorVisible;
@@ -165,11 +169,31 @@
 
         public DateTime FittingDateFromDevice => DateTimeHelper.GetFittingDateForDeviceWithTodayOnError(side == Side.Right ? settingsService.FittingIdRightSide : settingsService.FittingIdLeftSide);
 
-        public DateTime SelectedFirstFittingDate { get; set; }
+        /// <summary>
+        /// The date shown on the screen and edited by the picker, whether confirmed or not. Every
+        /// assignment announces that IsFittingDateAdjusted may have changed. The date itself is not
+        /// announced here; code in this class that changes it raises that notification separately.
+        /// </summary>
+        public DateTime SelectedFirstFittingDate
+        {
+            get => selectedFirstFittingDate;
+            set
+            {
+                selectedFirstFittingDate = value;
+                NotifyFittingDateAdjustedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected date is on another calendar day than the device date. The time of
+        /// day is ignored, because the picker and the device need not agree on it.
+        /// </summary>
+        public bool IsFittingDateAdjusted => SelectedFirstFittingDate.Date != FittingDateFromDevice.Date;
 
         /// <summary>
         /// Stores the pick as the kept date before closing. Closing resets the date to
-        /// previousSelectedDate, which now holds the pick, so the chosen date survives.
+        /// previousSelectedDate, which now holds the pick, so the chosen date survives until another
+        /// one is confirmed or the device date is restored.
         /// </summary>
         public ICommand OkCommand =>
             okCommand ?? (okCommand = new Command(() =>
@@ -192,13 +216,29 @@
                 Tracking.SendEvent("Device Registration", "Fitting Date", "Cancel");
             }));
 
+        /// <summary>
+        /// Goes back to the device date and forgets the date confirmed earlier, if any. Works from the
+        /// summary as well as from the open picker, which it closes.
+        /// Example: the device date is D and the user has confirmed X; after this command the date is
+        /// D, and a later cancel returns to D instead of X.
+        /// </summary>
+        public ICommand ResetFittingDateCommand =>
+            resetFittingDateCommand ?? (resetFittingDateCommand = new Command(() =>
+            {
+                // The kept date must be cleared before closing, because closing restores it.
+                previousSelectedDate = null;
+                IsDatePickerOpen = false;
+                Tracking.SendEvent("Device Registration", "Fitting Date", "Reset");
+            }, () => IsFittingDateAdjusted));
+
         public bool IsDatePickerOpen
         {
             get => isDatePickerOpen;
             set
             {
                 // Every close resets the date, so closing the picker by any route other than OK
-                // discards an unconfirmed pick.
+                // discards an unconfirmed pick. ResetFittingDateCommand relies on this even when the
+                // picker is already closed, so the reset must not depend on the former value.
                 if (value == false)
                 {
                     ResetFittingDateToPreviousOrDefault();
@@ -254,6 +294,17 @@
             RecipientFull = givenName + " " + familyName;
         }
 
+        /// <summary>
+        /// Tells bindings to read IsFittingDateAdjusted again and lets the reset command update its
+        /// enabled state.
+        /// </summary>
+        private void NotifyFittingDateAdjustedChanged()
+        {
+            RaisePropertyChanged("IsFittingDateAdjusted");
+            // The command is created on first access, so it may not exist yet.
+            resetFittingDateCommand?.ChangeCanExecute();
+        }
+
         private void ResetFittingDateToPreviousOrDefault()
         {
             // FittingDateFromDevice is recomputed from the stored fitting id on every read.
